Opening a tag template for editing can quietly change it. When the stored category is no longer among the offered categories, or the stored time format is not among the offered formats, the page shows another choice without any sign. Pressing the button then overwrites the stored value, even if the user only corrected the name. The form should show the stored category and time format in every case, recognisably marked when the list does not normally offer them, and keep them on save unless the user picks something else. After saving, the return link should follow the kept category.

The form loads a record, shows it, and on the button sends seven values back together. Two of those values are not typed text but come from lists: drp_TempLB.SelectedValue for TagLbID and UtimeFormat.SelectedValue for the column of the same name. So whatever the two lists have selected at that moment becomes the stored value, whether or not the user touched them. That is only safe if loading the record really leaves the stored values selected.

Loading does not guarantee that. GetTagTemp assigns _tpl.TagLbID.ToString() and _tpl.UtimeFormat.ToString() straight to SelectedValue. In ASP.NET that setter looks for an item with the given value. If there is none, it throws only on a postback after the control state is loaded. On a first request it keeps quiet and leaves the selection as it was. GetTagTemp runs on the first request, so a missing value produces no error at all, just a list that shows something else.

Take a template with category 7 while the list offers only 1, 2 and 3, for instance because category 7 has been removed. Today the assignment of "7" selects nothing, and a DropDownList with nothing selected falls back to its first entry. That entry is the placeholder "请选择所属分类" with value "0", since it is inserted at index 0. If the user fixes a typo in the name and saves, TagLbID goes out as "0" and the return link carries lbid=0. The template has lost its category and nobody chose that.

The time format has the same fault in a form that is harder to notice. If the stored format is yyyy/MM/dd and the list offers only yyyy-MM-dd and MM-dd, with none preselected, the page shows yyyy-MM-dd and the next save writes it. There is no placeholder to hint that something is off; the user sees an ordinary, plausible format. The choices for UtimeFormat probably stand in the page markup, so any record whose format is not among them is exposed.

The remedy I want is to make the stored value selectable before selecting it. A small private method, SelectStored, takes the list, the stored value and a marking text. If Items.FindByValue finds nothing, it appends an entry whose value is the stored one and whose text is the marking followed by that value. Then it sets SelectedValue, which now always finds its item. With category 7 the list ends with "当前分类（不在分类列表中）：7", that entry is selected, the save sends "7" and the return link carries lbid=7. With the format example the appended entry reads "当前格式（不在可选格式中）：yyyy/MM/dd" and the save sends yyyy/MM/dd.

I considered leaving the two columns out of the update when the lists could not show the stored value. That would need the button handler to learn on the postback what the first request found, through another piece of page state, and the user would still look at a wrong choice. Refusing to save while the placeholder is selected would not help either: it forces a new category on someone who only wants to change the name, and it does nothing for the format. An entry in the list solves both the display and the save, and the handler keeps sending its seven values as it does now.

Appending at the end matters. The placeholder has to remain the first entry, and the regular choices should keep their order. A stored category of 0 needs no special treatment, because FindByValue finds the placeholder for "0" and no entry is added. A stored value that the list offers also takes the old path: it is found, nothing is appended, and the selection is what it is today.

The added entry must survive until the button is pressed. It is added while the page loads, so view state records it, just as it records the categories that ShowdrpList adds in code. For UtimeFormat I still have to check that view state is not switched off in the markup, since declared items alone would not need it. An empty format string is treated like any other unoffered value: it gets a marked entry and is kept rather than replaced. A null format still fails at ToString, as it does now.

The return link deserves a thought, because its result changes in the missing-category case. It is built from drp_TempLB.SelectedValue, so it now points to the kept category instead of 0. That agrees with what is stored after the save, and the template probably appears under that id. I leave the link's construction alone and only describe the case in its comment.

A test should load a record with an unlisted category and an unlisted format, check that both marked entries are last and selected, then post the form with only the name changed and confirm that TagTemp_Update receives the two stored values. A second case should use listed values and check that neither list gains an entry. A third should pick a regular category in place of the marked one and confirm that the new choice is saved, since keeping the old value must never stand in the way of correcting it.

@@ -1,7 +1,9 @@
 /*
  * Edits one tag template record identified by the TagID query value. On the first request
  * GetTagTemp fills the category list, selects the stored category and copies name, lengths,
- * content, list markup and time format into the controls. SetControl then passes four label texts
+ * content, list markup and time format into the controls. A stored category or time format that
+ * its list does not offer is added there as a marked entry, so that saving the form without
+ * touching the list keeps the stored value. SetControl then passes four label texts
  * with their controls to the base class. On a postback the button handler reads TagID again and
  * sends seven values with seven matching column names to TagTEMP.TagTemp_Update. It then shows a
  * modal message whose script goes to TagTempList.aspx for the selected category. The click handler
@@ -65,29 +67,35 @@
             // Convert.ToInt32, and non-numeric text throws.
             string _TagID = Request.QueryString.Get("TagID");
             // Values match _field by index; the two lengths go as trimmed text with no numeric
-            // check in this method, and the content and list text are sent untrimmed.
+            // check in this method, and the content and list text are sent untrimmed. Both lists send
+            // whatever is selected, touched or not, so GetTagTemp has to leave the stored category
+            // and time format selected.
             string[] _value ={drp_TempLB.SelectedValue,txt_TagName.Text.Trim(),txt_TagContent.Value ,txt_TagList.Value,txt_TitleLen.Text.Trim(),txt_DocLEN.Text.Trim(),UtimeFormat.SelectedValue};
             int _id = Convert.ToInt32(_TagID);
             string[] _field = { "TagLbID", "TagName", "ContentTAG", "ListTAG", "TitleLEN", "DocLEN", "UtimeFormat" };
             TagTEMP.TagTemp_Update(_id, _value, _field);
-            // If the placeholder was left selected, the return link carries lbid=0.
+            // If the placeholder was left selected, the return link carries lbid=0. A stored category
+            // that was kept through its marked entry goes into the link with its own id.
             this.ShowMsgModal("修改成功！", "location.href='TagTempList.aspx?lbid=" + drp_TempLB.SelectedValue + "';");
         }
         private void GetTagTemp()
         {
             string _TagID = Request.QueryString.Get("TagID");
             TagTEMP_ent _tpl = TagTEMP.Get_TagTEMP(Convert.ToInt32(_TagID));
-            // Filling the list first lets SelectedValue find the stored category id among the
-            // items.
+            // The list is filled first, so that a stored category id it offers is found and only a
+            // missing one gets an entry of its own. Without that entry the placeholder would stay
+            // selected and the next save would write category 0.
             this.ShowdrpList();
-            this.drp_TempLB.SelectedValue = _tpl.TagLbID.ToString();
+            this.SelectStored(this.drp_TempLB, _tpl.TagLbID.ToString(), "当前分类（不在分类列表中）：");
             this.txt_TagName.Text = _tpl.TagName;
             // The numeric lengths are shown as text and come back as text in OkBtn_Click.
             this.txt_DocLEN.Text = _tpl.DocLEN.ToString();
             this.txt_TitleLen.Text = _tpl.TitleLEN.ToString();
             this.txt_TagContent.Value = _tpl.ContentTAG;
             this.txt_TagList.Value = _tpl.ListTAG;
-            this.UtimeFormat.SelectedValue = _tpl.UtimeFormat.ToString();
+            // This list has no placeholder added here, so a format it does not offer would otherwise
+            // be replaced by an ordinary looking choice.
+            this.SelectStored(this.UtimeFormat, _tpl.UtimeFormat.ToString(), "当前格式（不在可选格式中）：");
         }
         private void ShowdrpList()
         {
@@ -103,6 +111,22 @@
             // entry.
             drp_TempLB.Items.Insert(0, new System.Web.UI.WebControls.ListItem("请选择所属分类", "0"));
         }
+        // Selects the stored value in a list. On the first request SelectedValue silently ignores a
+        // value that no item has, and the list would then show, and later send, a different one.
+        // Such a value is therefore added first, with _mark in front of it as the visible text.
+        private void SelectStored(System.Web.UI.WebControls.DropDownList _drp, string _stored, string _mark)
+        {
+            if (_drp.Items.FindByValue(_stored) == null)
+            {
+                System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem();
+                item.Value = _stored;
+                item.Text = _mark + _stored;
+                // Added at the end, so the regular entries keep their order and the first entry
+                // stays the first.
+                _drp.Items.Add(item);
+            }
+            _drp.SelectedValue = _stored;
+        }
         private void SetControl()
         {
             // Labels pair by index with the controls in _obj; the two entries ending in ~int! go
